When the stored algorithm sets are reconciled with the algorithm controls, only the first output parameter counts. Names that are obsolete or missing in another output's set are never reported. Worse, an algorithm missing only from a later output is not put into that set, which stays incomplete. The reported old, deleted and added names should cover all output parameters, each name listed once in the order first met, and every incomplete set should be completed. Project loading takes these lists, so it may receive more names. Results for identical sets must stay as they are.

CorrectAlgorithms goes through the algorithm set of each output parameter, drops names that no control carries, creates the ones that are absent and hands back three lists: old, deleted and added. All three are filled only when i is 0. The summary comment says so openly, so the limit is deliberate for the report. A project whose second or third output carries different algorithms than the first is therefore described as if only the first output existed.

The limit on added does more harm than a short report. The block that copies the reconciled contents back into algs runs only when added.Count is above zero, and added is only ever fed by the first parameter. If the first set is complete and a later one is not, the missing instance is created through NewAlgorithm and placed in algsNew, but algsNew is then thrown away. Meanwhile algs.Remove has no such index test, so the later set loses its obsolete entry and gains nothing in return.

Take controls {A,B}, a first set {A,B} and a second set {A,C}. Today old is [B,A], because names are collected back to front, while deleted and added are both empty. C silently disappears from the second set and B is never put there, so that set ends as {A}. If all parameters contribute, old becomes [B,A,C], deleted is [C], added is [B], and the second set ends as A then B. Code that later looks up B by name in that set would probably fail today, since the key is simply absent.

The natural step is to let every parameter contribute and to keep each name once. Simply dropping the index test would repeat every name once per output, which makes the lists useless for a reader and changes them even when all sets agree. So I want a tiny helper, AddNameOnce, that appends a name only if the list does not hold it yet. The lists stay List<string> in the same three out positions, and order of first appearance is kept, so the first output's names still lead. A linear Contains is fine for lists limited to distinct algorithm names.

I considered a separate flag per parameter to decide whether a set is rewritten. It reads more directly, but it would alter a side effect: today, once the first set lacks something, all later sets are rewritten in control order as well, even complete ones. Keeping the test on added.Count preserves that. It also becomes sufficient, because any name missing from the current set is in added by the time the test runs, whether it was put there now or by an earlier set. That is subtle enough to deserve a comment beside the condition.

When all sets hold the same names in the same order, the later ones add nothing new and the three lists equal today's. When they differ, the first output's names still form the beginning of each list. With controls {A,B} and sets {A,C} and {A,B,D}, today gives old [C,A], deleted [C] and added [B]; afterwards old is [C,A,D,B], deleted is [C,D] and added is still [B]. This shows that one name can sit in both old and added, because one output had it and another did not. The summary comment should carry this example, since its present claim about the first parameter would be false.

Project loading passes all three lists out of this method, so it is the caller that notices the difference. The signature does not move, so that call compiles as before, but it can now get a non-empty deleted or added list where it used to get an empty one. I still have to check what loading does with them, in particular whether it assumes that old and added never overlap. The parameterless overload discards the lists and only benefits from the completed sets.

A test should pin down the case where only a later set is incomplete: that set must end up with every control's name, and added must name the algorithm. A second should use identical sets and expect each name exactly once, in the back-to-front order used today. A third should check that surviving algorithms are the same instances as before, since the contents are copied back into the same algs object and any holder of it relies on that.

@@ -231,6 +231,15 @@
             ClearApprColsValues();
             ResetToolStripsEnabled();
         }
+        /// <summary>
+        /// Appends a name to a report list unless the list already holds it, so the names of
+        /// several parameters can be gathered in the order they are first met.
+        /// </summary>
+        private static void AddNameOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
         private void CorrectAlgorithms()
         {
             CorrectAlgorithms(out _, out _, out _);
@@ -248,9 +257,11 @@
         }
         /// <summary>
         /// Reconciles every parameter's algorithm set with the names on the current algorithm
-        /// controls. old, deleted and added report names for the first parameter only. For example,
-        /// controls {A,B} and a stored set {A,C} give old [C,A] (collected back to front), deleted
-        /// [C] and added [B], and the set is rebuilt as A then B. With an empty list it initialises
+        /// controls. old, deleted and added report names over all parameters, each name once, in
+        /// the order first met. For example, controls {A,B} and stored sets {A,C} and {A,B,D} give
+        /// old [C,A,D,B] (each set is collected back to front), deleted [C,D] and added [B], and
+        /// both sets are rebuilt as A then B. A name can be in both old and added when one
+        /// parameter had it and another did not. With an empty list it initialises
         /// instead and returns empty lists.
         /// </summary>
         private void CorrectAlgorithms(
@@ -297,13 +308,11 @@
                     }
                     {
                         string algName = alg.Name;
-                        if (i == 0)
-                            old.Add(algName);
+                        AddNameOnce(old, algName);
                         if (!necessaryAlgs.Contains(algName))
                         {
                             algs.Remove(algName);
-                            if (i == 0)
-                                deleted.Add(algName);
+                            AddNameOnce(deleted, algName);
                         }
                     }
                 }
@@ -319,11 +328,13 @@
                     else
                     {
                         algsNew.Add(algName, NewAlgorithm(algName));
-                        if (i == 0)
-                            added.Add(algName);
+                        AddNameOnce(added, algName);
                     }
                 }
                 //ReplaceAlgsInModel
+                // Every name missing from this set is in added by now, so an incomplete set is
+                // always rewritten. Sets after the first incomplete one are rewritten too, which
+                // only puts a complete set into the order of the controls.
                 if (added.Count > 0)
                 {
                     // Contents are copied back into the same algs object instead of replacing the
